A script that opens a connection and sends straight away loses its messages without a word: anything sent before the connection is up is dropped. Closing a connection right after opening it also does nothing, so the socket lives on. Messages sent while a connection is still being made should be checked and encoded like any other, held up to a sensible limit, and go out in order before the script hears that it is connected. They should be discarded if the connection fails or is closed. Closing a just-opened connection should really close it, with no later events for it.

Send starts by looking the id up in _clients and returns if nothing is there. The comment beside that lookup admits the consequence: a client that NewClient has just made is not in _clients until the next Update merges it, so a Send in between vanishes. Even after the merge, a second check returns unless _state is Connected. A script therefore has two windows in which its message is thrown away, and neither leaves a log line, a return value or an event behind.

The script cannot easily protect itself. NewClient hands back an id at once, which looks like permission to use it, and the only safe moment is the onConnected event. Every script that opens a connection has to build its own waiting list around that event. The manager already knows each connection's state, so the waiting belongs here.

Close has the same blind spot. It looks only in _clients, so closing an id that is still staged in _new_clients finds null and returns. The socket is never closed, the next Update merges it, and the script later gets an onConnected for something it gave up on. If I start holding messages for staged clients, that gets worse: they would go out on a connection the script believes is closed. So Close has to cover staged clients as part of the same work.

The simplest idea is to put new clients straight into _clients. I reject it because the staging exists for a reason: a client can be created from inside a callback while Update is enumerating that dictionary. It would also leave the longer window untouched, since a merged client is still connecting for some time. Instead I keep the staging and let Send and Close look in both dictionaries through one small lookup, FindClient.

The next question is what to hold. Keeping the LuaTable and encoding it later is tempting, but a script may reuse or change the table after Send returns, and the message would change with it. Keeping the finished frame is wrong in the other direction. The frame carries a timestamp and MessageIndex, which is one sequence shared by every client. If the index were taken when the script calls Send, a message held for one connection could carry a lower number than messages that another connection has already sent, and its time would be stale.

The code already has a natural seam between the two. First it builds the length-prefixed payload from the message id and the encoded table, and nothing there depends on time. Then it builds the header with the CRC, the time and the index. I split Send at that point: EncodePayload runs when the script calls Send, and SendPayload runs when the bytes really go to the socket. The bytes written and their order stay as they are, so the server sees the same frame format. One small shift follows: the index now rises after encoding, so a table that fails to encode no longer uses up a number.

Take an example with MessageIndex at 1. A script opens client 1 and at once sends two messages. Today both lookups give null, both calls return, and MessageIndex is still 1 when the connection comes up; the server receives nothing. With the new code both payloads go into the queue for id 1, and MessageIndex still stays at 1 while they wait. When Update sees the state turn Connected, they leave with indexes 2 and 3, and then onConnected is reported. A message sent from inside that handler carries 4.

I flush before the callback deliberately. The held messages were sent earlier, so a message sent from the onConnected handler must not overtake them. The same concern applies when the socket connects between two Updates: _state is then already Connected, but older messages may still be waiting. Send therefore also queues whenever a queue exists for the id. If nothing is waiting and the state is Connected, it sends directly, as a merged client does today.

The flush can throw if the socket write does. I take each payload off the queue before sending it and set _last_state only after the flush is finished. An exception then costs that one payload; the next Update sees the client as unreported, continues with the rest and still delivers onConnected. I also set _last_state to Connected explicitly rather than copying _state again. If the connection drops during the flush, a fresh copy would record the dropped state as already reported, and the disconnect would never be noticed.

Failure needs its own handling. When the state moves from NotConnect to anything except Connected, the queue for that id goes before the script hears is_ok false. A Send in the failed state is still ignored, as now. Unless _state is already Connected, Send holds a message only when both _state and _last_state are NotConnect and the id is not awaiting removal, so a connection that is finished or already closed cannot start collecting messages again.

For a staged client, Close takes it out of _new_clients directly. Adding its id to _deleted_clients would look more uniform but would fail in one case. If a callback both opens and closes a client during Update, the removal loop at the end of that Update finds nothing in _clients, and the client would be merged one frame later. Direct removal has no such hole. It also means no event ever arrives for that id, which is what a script that has closed it would expect. A merged client still waits for Update to remove it, and its held messages go at once.

A queue needs a bound, because a connection attempt may take long or the script may send every frame. I set the limit at 32 messages per client. The thirty-third is logged and dropped, and the first 32 stay intact and in order. Dropping the oldest instead would probably lose an opening message that the later ones depend on.

Two things change for existing scripts. One that sends too early and then repeats the message in onConnected will now deliver it twice, which is the price of early messages being delivered at all. And a Send on a connecting client now reaches the protocol lookup and the encoder, so a missing InitProtocol or an unsuitable table shows up at that call instead of being hidden by the early return. The existing tests drive Update by hand and send to an open client, and that path still goes straight to the socket.

Tests should send two messages right after NewClient and check that they arrive in order, ahead of one sent from the onConnected handler. Another should change the Lua table after Send and confirm that the original values go out. I would also pin that a refused connection discards its messages, that the limit holds at 32, and that closing before the first Update yields no event. That last case should be repeated with the open and close both inside a callback. How SocketClient.Close behaves on a socket that is still connecting has to be checked, though a merged client can already be closed in that state today.

@@ -4,7 +4,10 @@
  * to SetCb. New clients wait in _new_clients and only join _clients on the next Update. Update
  * polls each client for state changes, drains its received packets, and removes closed ids after
  * the loop, so the dictionary is never changed while it is being enumerated. InitProtocol must run
- * before any Send or packet decoding, because both look up messages in the parsed group.
+ * before any Send or packet decoding, because both look up messages in the parsed group. Messages
+ * sent while a client is still connecting wait, already encoded, in _pending_sends; Update sends
+ * them in order once the connection is up, just before it reports onConnected, and drops them if
+ * the connection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,17 @@
     /// </summary>
     private const int BACK_UP_COUNT = 3;        // 使用遇到3次超时就用备用IP
 
+    /// <summary>
+    /// Most messages one client may have waiting for its connection; further ones are logged and
+    /// dropped, so the messages already waiting keep their order.
+    /// </summary>
+    private const int MAX_PENDING_SENDS = 32;
+
     private static NetworkManager mInstance = null;
     /// <summary>
-    /// Static, so one sequence is shared by every client; Send increments it before use, so the
-    /// first message carries 2.
+    /// Static, so one sequence is shared by every client; SendPayload increments it before use, so
+    /// the first message carries 2. Messages that wait for a connection take their number when they
+    /// leave, not when the script sends them.
     /// </summary>
     private static uint MessageIndex = 1;      //当前序列ID
     private network.protocol.ProtocolResolver resolver = new network.protocol.ProtocolResolver();
@@ -41,8 +51,8 @@
     private LuaFunction cb = null;
 
     /// <summary>
-    /// Clients that Send, Close and Update act on; a client only enters it through the merge at the
-    /// top of Update.
+    /// Clients that Update scans for state changes and packets; a client only enters it through the
+    /// merge at the top of Update. Send and Close also reach clients still in _new_clients.
     /// </summary>
     private Dictionary<int, SocketClient> _clients = new Dictionary<int, SocketClient>();
     private List<ByteBuffer> _packets = new List<ByteBuffer>();
@@ -53,8 +63,13 @@
     /// </summary>
     private Dictionary<int, SocketClient> _new_clients = new Dictionary<int, SocketClient>();
     /// <summary>
-    /// Ids removed from _clients at the end of Update; Close and disconnect detection add to it, so
-    /// removal always waits for the next Update.
+    /// Encoded payloads by client id, sent before the connection was up. An id has an entry only
+    /// while something waits for it; connecting, failing and Close all end the entry.
+    /// </summary>
+    private Dictionary<int, Queue<byte[]>> _pending_sends = new Dictionary<int, Queue<byte[]>>();
+    /// <summary>
+    /// Ids removed from _clients at the end of Update; disconnect detection and Close of a merged
+    /// client add to it. A client closed while still in _new_clients never gets here.
     /// </summary>
     private List<int> _deleted_clients = new List<int>();
     /// <summary>
@@ -127,20 +142,26 @@
 
     /// <summary>
     /// 发送数据
+    /// A message for a client that is still connecting is held and goes out once it is connected.
     /// </summary>
     /// <param name="id">SocketID</param>
     /// <param name="bytes">数据包体</param>
     public void Send(int id, string name, LuaTable tb)
     {
-        SocketClient client;
-        // Only clients already merged by Update are found, so a Send made right after NewClient
-        // and before the next Update is dropped silently.
-        _clients.TryGetValue(id, out client);
+        SocketClient client = FindClient(id);
         if (client == null)
         {
             return;
         }
-        if (client._state != SocketClient.ConnectState.Connected)
+
+        // Read once, so both checks below judge the same state even if the socket changes it
+        // meanwhile.
+        SocketClient.ConnectState state = client._state;
+        // Still connecting: no outcome yet, none reported to Lua, and not closed by the script.
+        bool waiting = state == SocketClient.ConnectState.NotConnect
+            && client._last_state == SocketClient.ConnectState.NotConnect
+            && !_deleted_clients.Contains(id);
+        if (!waiting && state != SocketClient.ConnectState.Connected)
         {
             return;
         }
@@ -154,9 +175,26 @@
         }
 
 
-        //通讯序列号增加
-        MessageIndex++;
-
+        // Encoded right away even if it has to wait, so the script may reuse or change the table.
+        byte[] payload = EncodePayload(msg, tb);
+
+        // A client can be connected before Update has sent its waiting messages; a new message
+        // then joins the queue instead of overtaking them.
+        if (waiting || _pending_sends.ContainsKey(id))
+        {
+            QueuePayload(id, payload);
+            return;
+        }
+
+        SendPayload(client, payload);
+    }
+
+    /// <summary>
+    /// Builds the length-prefixed payload of one message. Nothing in it depends on when it is
+    /// sent, so it can wait for a connection.
+    /// </summary>
+    private byte[] EncodePayload(network.protocol.Msg msg, LuaTable tb)
+    {
         // 发往逻辑服务器包体数据
         ByteBuffer writer = new ByteBuffer();
         // Encodes the Lua table with the struct named after the message plus ".req".
@@ -178,6 +216,20 @@
         lengthBuffer.WriteBytes( protocalbytes );
         protocalbytes = lengthBuffer.ToBytes();
 
+        lengthBuffer.Close();
+        protocalbuffer.Close();
+        return protocalbytes;
+    }
+
+    /// <summary>
+    /// Puts the header in front of an encoded payload and hands the frame to the socket. The time
+    /// and the sequence number are taken here, so they match the moment the message leaves.
+    /// </summary>
+    private void SendPayload(SocketClient client, byte[] protocalbytes)
+    {
+        //通讯序列号增加
+        MessageIndex++;
+
         // The outer frame is a 4-byte total length, a 4-byte CRC, an 8-byte encrypted word, then
         // the length-prefixed payload; the total counts those 16 header bytes, so a 14-byte
         // payload is announced as 30.
@@ -209,11 +261,60 @@
         //out socket
         client.SendMessage(byteBuffer);
 
-        // The remaining temporary buffers are closed after the send; writer was already closed
-        // once its bytes were copied.
-        lengthBuffer.Close();
         timeSpanBytes.Close();
-        protocalbuffer.Close();
+    }
+
+    /// <summary>
+    /// Finds a client whether or not Update has merged it yet; null if the id is unknown.
+    /// </summary>
+    private SocketClient FindClient(int id)
+    {
+        SocketClient client;
+        if (!_clients.TryGetValue(id, out client))
+        {
+            _new_clients.TryGetValue(id, out client);
+        }
+        return client;
+    }
+
+    /// <summary>
+    /// Holds an encoded payload until the client is connected.
+    /// </summary>
+    private void QueuePayload(int id, byte[] payload)
+    {
+        Queue<byte[]> queue;
+        if (!_pending_sends.TryGetValue(id, out queue))
+        {
+            queue = new Queue<byte[]>();
+            _pending_sends[id] = queue;
+        }
+
+        if (queue.Count >= MAX_PENDING_SENDS)
+        {
+            Debugger.Log(string.Format("client {0} already has {1} messages waiting, message dropped", id, queue.Count));
+            return;
+        }
+        queue.Enqueue(payload);
+    }
+
+    /// <summary>
+    /// Sends everything that waited for this client, oldest first.
+    /// </summary>
+    private void FlushPending(int id, SocketClient client)
+    {
+        Queue<byte[]> queue;
+        if (!_pending_sends.TryGetValue(id, out queue))
+        {
+            return;
+        }
+
+        while (queue.Count > 0)
+        {
+            // Taken off before it is sent: if the send throws, only this payload is lost and the
+            // rest goes out on the next Update.
+            SendPayload(client, queue.Dequeue());
+        }
+        _pending_sends.Remove(id);
     }
 
     /// <summary>
@@ -230,16 +331,26 @@
             timeout_count = 0;
         }
 
-        SocketClient client;
-        _clients.TryGetValue(id, out client);
+        SocketClient client = FindClient(id);
         if (client == null)
         {
             return;
         }
+
+        // Messages still waiting for this connection are given up with it.
+        _pending_sends.Remove(id);
+
+        // A client that is not merged yet leaves the staging area at once and raises no events.
+        // Listing it in _deleted_clients would not do: when Close is called from a callback, that
+        // list is cleared at the end of the running Update, before the client would be merged.
+        bool staged = _new_clients.Remove(id);
         client.Close();
 
-        // Removal from _clients waits for the end of the next Update.
-        _deleted_clients.Add(id);
+        if (!staged)
+        {
+            // Removal from _clients waits for the end of the next Update.
+            _deleted_clients.Add(id);
+        }
     }
 
     /// <summary>
@@ -282,11 +393,19 @@
                     }
                     if (client._state == SocketClient.ConnectState.Connected)
                     {
-                        client._last_state = client._state;
+                        // Sent before the event, so messages from the onConnected handler follow
+                        // the ones that waited. _last_state changes only afterwards: if the flush
+                        // throws, the next Update carries on and still reports the connection.
+                        FlushPending(key, client);
+                        // Not copied from _state, which may have changed during the flush; a drop
+                        // is then noticed as a disconnect on the next Update.
+                        client._last_state = SocketClient.ConnectState.Connected;
                         OnClientConnect(key, client, true);
                     }
                     else
                     {
+                        // The connection failed, so nothing that waited for it can be sent.
+                        _pending_sends.Remove(key);
                         client._last_state = client._state;
                         OnClientConnect(key, client, false);
                     }
